The black overlay used for story interval fades does not always cover the picture. It is a fixed 1920 by 1080, so a canvas wider or taller than that keeps undarkened strips at its edges. On a canvas that is scaled up, the overlay also ends up smaller than the layout it belongs to. Whenever a fade starts, the overlay should cover the whole canvas as it is at that moment, whatever its scale, its aspect ratio or the position of the parent object. It should never be smaller than 1920 by 1080 in its parent's units.

The constructor creates a bare GameObject, parents it to the root, adds an Image and gives that Image a fixed sizeDelta of 1920 by 1080 at anchored position zero. That is only right when the canvas is exactly that large in its own units and has a scale of one. Nothing in ExecFade looks at the canvas before the alpha animation is set up, so whatever the constructor decided is what gets darkened for the life of the object.

There are two separate causes. The first is the one-argument SetParent, which preserves the world transform. A fresh object has world scale one, so under a scaled parent it receives a compensating local scale. Resetting anchoredPosition repairs x and y, but not the scale, nor a depth offset under a canvas that is not at the origin. The second cause is the literal size, which ignores any canvas with a different aspect ratio.

Take a 2880 by 1620 display whose canvas measures 1920 by 1080 units at a scale of 1.5, already applied when the object is built. Today the overlay gets a local scale of about 0.667 and covers 1920 by 1080 pixels, leaving 480 pixels bare on the left and right and 270 at the top and bottom if the root is centred. With the local transform kept as it is, the scale stays at one, and the same 1920 by 1080 units fill all 2880 by 1620 pixels.

Now take a canvas of 2400 by 1080 units at scale one. The present overlay leaves 240 units uncovered on each side. Measured from the overlay's centre, the canvas corners lie at plus or minus 1200 and 540, so doubling the largest distance on each axis gives 2400 by 1080 and the strips disappear. A canvas of 1920 by 1080 at scale one, with a centred root, still yields 1920 by 1080, so the ordinary layout keeps its current size.

Stretching the anchors to the parent would be shorter, but it trusts the parent's rectangle. StoryPartUIController passes ground_side as the root, and whether that object spans the screen still has to be checked; if it were a small grouping node, stretching would shrink the overlay. Measuring the root canvas avoids that dependency. Converting its world corners into the overlay's local space also accounts for a root that is offset or scaled itself: the overlay stays centred on its parent and simply grows until the farthest edge is reached.

I want the measurement at the start of ExecFade, not only in the constructor. The canvas may not have its final size when the object is built, and the window can change later. The overlay starts transparent, so its size does not matter until the first fade. The measurement belongs after the existing null guard, because it uses the image. Repeating it is harmless, since the corners are taken relative to the centred pivot and the previous size does not feed into the result.

If the image finds no canvas, the size falls back to 1920 by 1080, as now. That same size is the lower limit, so a smaller canvas never shrinks the overlay; being too large costs nothing visible, and raycasts are already turned off on it. One limit remains: resizing the window while the screen is held dark takes effect only at the next ExecFade. I accept that, because this is a plain class with no per-frame update of its own. The opening comment describes a fixed 1920 by 1080 overlay and has to be reworded.

A test should build a canvas with a scale other than one, construct the fade under it and check that the overlay's local scale is one. It should then run ExecFade on a 2400 by 1080 canvas and expect that size, move the root 100 units sideways and expect a width of 2600, and confirm that a canvas smaller than 1920 by 1080 still gives the minimum. The public signatures stay the same, so the calls in StoryPartUIController need no adjustment.

@@ -1,5 +1,6 @@
 /*
- * Keeps a 1920 by 1080 black overlay that starts transparent. Each ExecFade animates its alpha
+ * Keeps a black overlay that starts transparent. It is at least 1920 by 1080 and is enlarged to
+ * cover the whole canvas whenever a fade starts. Each ExecFade animates its alpha
  * from the current value to a new level, so repeated calls step the darkness up or down.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     private readonly Color DEFAULT_COLOR = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
     /// <summary>アルファの最大値</summary>
     private const float ALPHA_MAX = 255.0f;
+    /// <summary>フェード用画像の最小サイズ</summary>
+    private readonly Vector2 BASE_SIZE = new Vector2( 1920.0f, 1080.0f );
     /// <summary>フェード用画像</summary>
     private Image image;
     /// <summary>アニメーションコントローラー</summary>
@@ -29,11 +32,13 @@
         if ( null == _root_obj ) { return; }
 
         GameObject node = new GameObject();
-        node.transform.SetParent( _root_obj.transform );
+        // Keep the local transform, so the overlay follows the scale and plane of its parent
+        // instead of compensating for them.
+        node.transform.SetParent( _root_obj.transform, false );
 
         image = node.AddComponent<Image>();
         image.color = DEFAULT_COLOR;
-        image.rectTransform.sizeDelta = new Vector2( 1920.0f, 1080.0f );
+        image.rectTransform.sizeDelta = BASE_SIZE;
         image.rectTransform.anchoredPosition = Vector2.zero;
         // The overlay does not receive raycasts, so input still reaches what lies beneath it.
         image.raycastTarget = false;
@@ -62,6 +67,9 @@
     {
         if ( null == image || null == animation_controller ) { return; }
 
+        // The canvas may have changed size since construction or since the previous fade.
+        FitToCanvas();
+
         var anim_param = new ParamUIAnimation();
         anim_param.SetAnimationTime( _animation_time );
 
@@ -88,4 +96,31 @@
 
         animation_controller.SetToEnd();
     }
+
+
+    /// <summary>
+    /// キャンバス全体を覆うサイズに調整
+    /// </summary>
+    private void FitToCanvas()
+    {
+        Vector2 size = BASE_SIZE;
+
+        Canvas canvas = image.canvas;
+        if ( null != canvas )
+        {
+            Vector3[] corners = new Vector3[4];
+            canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners( corners );
+
+            // The overlay grows evenly around its center, so on each axis the farthest corner
+            // decides half of the size. This also covers a parent that is off center or scaled.
+            foreach ( Vector3 corner in corners )
+            {
+                Vector3 local = image.rectTransform.InverseTransformPoint( corner );
+                size.x = Mathf.Max( size.x, Mathf.Abs( local.x ) * 2.0f );
+                size.y = Mathf.Max( size.y, Mathf.Abs( local.y ) * 2.0f );
+            }
+        }
+
+        image.rectTransform.sizeDelta = size;
+    }
 }
